Once the player reaches the corner, every following spirit switches to trailing on the z side and turns to face 270 degrees. Nothing can switch this back while the spirits exist. If the player walks back out of the corridor, or a level section restarts, the spirits keep the post-corner offset and facing. Please add a way to undo the corner turn for all spirits at once. Followers should go back to trailing on the x side and face the way they did when they spawned. A later corner turn should rotate them to 270 degrees again.

A following spirit's offset depends on one shared static flag, cornerTurned. While it is false, the spirit lerps toward the player's position shifted by socialDistancingDistance on x. Once CornerTurn sets it to true, the spirit lerps toward the position shifted on z instead. It also calls RotateSpirit a single time to face 270 degrees and records that in rotatedCorner. The only other writer of cornerTurned is Start, which sets it to false. So the corner state is one-way for the spirits that already exist. CornerTurn is called from the player's movement code, and a player who goes back would need the opposite call, which does not exist today.

Simply adding a static setter that clears cornerTurned is not enough. The !cornerTurned branch would move the spirits back to the x offset, but they would keep facing 270 degrees. Worse, rotatedCorner would stay true on every instance, so the next CornerTurn would not rotate them again. The 270 snap only happens while rotatedCorner is false. So resetting the corner also has to undo the per-instance rotation state.

I keep the design the file already uses. The global switch stays static, and each instance notices the change in FixedUpdate. A new static ResetCorner, next to CornerTurn, sets cornerTurned back to false. Each spirit remembers its spawn yaw in Start, read from transform.localEulerAngles.y next to where rotatedCorner is cleared. At the top of the !cornerTurned branch, a spirit that still has rotatedCorner set restores that yaw and clears the flag. That makes the reset symmetric with the turn. The facing changes once on the first physics step after the switch, and the position keeps easing as it already does. A later CornerTurn then finds rotatedCorner false and snaps to 270 again. The comment above the 270 snap says the facing "is applied only once after the corner", which is no longer the whole truth, so I reword it to say once per corner turn.

I considered making RotateSpirit take an angle and reusing it for both directions. A separate RestoreFacing keeps the existing call site and its 270 check untouched. It costs only a few lines and mirrors the existing helper in shape. I also considered restoring the facing inside ResetCorner itself. That would need a registry of live spirits, because the method is static and has no instance. The per-frame check avoids that.

As an example, take a spirit spawned facing yaw 90, following a player at x=10, z=5 with socialDistancingDistance 1. Before the corner it heads for x=9, z=5, closing 6 percent of the gap per 0.02 s step since moveSpeed is 3. After CornerTurn it heads for x=10, z=4 and its yaw becomes 270. Today that stays so until the spirit is destroyed. With ResetCorner, the next step restores yaw 90, rotatedCorner goes back to false, and the target is x=9, z=5 again. A second CornerTurn then gives yaw 270 once more.

There are some edge cases. The restore only runs in the following branch, because rotatedCorner is only ever set there. A spirit that stopped following after the corner keeps its 270 facing until it follows again. That matches how the turn itself is only applied while following. Start also clears the static flag, so spawning a new spirit after the corner now makes existing rotated followers turn back too. Today those followers already jump back to the x offset in that situation, so restoring their facing as well is the consistent result, not a new inconsistency. The restore compares and sets only the y Euler angle, leaving x and z as they are, the same way RotateSpirit does.

Nothing else has to change. CornerTurn keeps its name and behaviour, so the existing call in the player movement code compiles as before. SetFollow and the way test code attaches and drives spirits are untouched.

A test should pin down the round trip. Spawn a follower with a known yaw, enable following, call CornerTurn and step physics, then assert the yaw is 270 and the spirit is heading toward the z offset. Then call ResetCorner, step again, and check the original yaw comes back and the target is on the x side. Finally, call CornerTurn once more and confirm the 270 rotation is applied a second time.

@@ -29,6 +29,8 @@
     /// </summary>
     private static bool cornerTurned = false;
     private bool rotatedCorner;
+    // The y facing the spirit had in Start, put back when the corner turn is undone.
+    private float startYaw;
     GameObject player;
 
     ParticleSystem ps;
@@ -52,6 +54,7 @@
         turning = false;
         doneTurn = false;
         rotatedCorner = false;
+        startYaw = transform.localEulerAngles.y;
 
         bobSpeed = 0.25f;
         // This is the height used while following. It stays 2 unless the spirit's y drifts more
@@ -117,6 +120,13 @@
 
                 if (!cornerTurned)
                 {
+                    // After ResetCorner, a spirit that was turned at the corner gets its starting
+                    // facing back once, so a later CornerTurn rotates it again.
+                    if (rotatedCorner)
+                    {
+                        RestoreFacing();
+                        rotatedCorner = false;
+                    }
 
                     // The lerp closes 6 percent of the distance each 0.02 s step, so the spirit
                     // eases in behind the player instead of snapping there.
@@ -136,8 +146,8 @@
                         player.transform.position.z - socialDistancingDistance), Time.fixedDeltaTime * moveSpeed);
                     transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
 
-                    // Facing 270 degrees is applied only once after the corner, which leaves later
-                    // rotation alone.
+                    // Facing 270 degrees is applied only once per corner turn, which leaves later
+                    // rotation alone until ResetCorner is called.
                     if (!rotatedCorner)
                     {
                         //Non potendo fare il ritorno segreto e dinamico alla location se il fantasma è già in procinto
@@ -185,11 +195,28 @@
         cornerTurned = true;
     }
 
+    /// <summary>
+    /// Undoes CornerTurn for all spirits: followers trail on the x side again and turn back to
+    /// the facing they had in Start.
+    /// </summary>
+    public static void ResetCorner()
+    {
+        cornerTurned = false;
+    }
+
     private void RotateSpirit()
     {
         if (transform.localEulerAngles.y != 270)
         {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 270, transform.localEulerAngles.z);
+        }
+    }
+
+    private void RestoreFacing()
+    {
+        if (transform.localEulerAngles.y != startYaw)
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, startYaw, transform.localEulerAngles.z);
         }
     }
 
